The spawn type enum mixes four kinds of values with nothing but number ranges and scattered comments to tell them apart. Values 0–53 are concrete types that level data may hold. 障碍物, 收集物 and 道具 are categories. Num is a marker, not a count, and more types follow it. Any code that reads stored numbers or lists "all types" has to hard-code 54 and 57, and a loop up to Num silently picks up the categories and misses the newer types.

I want one place that answers these questions:
- whether a value is a level-data type, a category, the marker or a later addition;
- how to turn a stored number into a type safely;
- how to list each group.

Existing values and names must not change.

The enum `SpawnType` is the vocabulary that level data is written in. Its numbers are persisted, so the enum can never be renumbered. Over time it has grown into something more than a flat list.

The first 54 members, `Shikuai1 = 0` through `NPC小人 = 53`, are concrete things a level can place. The comment above `障碍物 = 54` says these must stay contiguous so that level data skips anything at 54 or above. Then come three members that read as groupings rather than placeable objects: `障碍物`, `收集物` and `道具`. The program switches on `收集物` and `道具` when it picks prefab group names, which fits that reading.

After those sits `Num = 57`. Its own comment admits it is not a count, because `道具赛道具`, `小怪`, `Fish` and `防守关障碍物` were appended after it. The `Fish` comment asks that new types keep being appended at the end.

The weakness is that all of this knowledge lives only in comments and in the literal numbers. Code that loads a level has to know that 54 is the cut-off, and it probably writes `value < 54` or `value < (int)SpawnType.障碍物` itself. Code that wants every spawn type is tempted to loop `for (int i = 0; i < (int)SpawnType.Num; i++)`. That loop yields 57 values, three of which are categories rather than real types, and it never reaches 58 through 61.

Casting a stored integer straight to `SpawnType` also hides mistakes. Take a stored 55: the cast gives `收集物`, a category, and nothing complains. Take 12: it correctly gives `Tiaochushuimianqingwa`. The two cases look identical to the caller. One of them is a data error.

There is also a small documentation wart. The sentence "Values are stored in level data; never renumber existing entries" is the contract for the whole enum, yet it sits as the `<summary>` of `上跳石头`. An IDE tooltip for that one member therefore shows a rule rather than its name, and the rule is missing from the enum's own summary, where people would look for it.

I could fix this inside the enum alone, for example by adding `LevelDataEnd` or `Count` members. That is exactly how `Num` went wrong: a marker member in an append-only enum stops being accurate the moment someone appends after it. Adding more markers would also put more values into the enum's value space that are not spawn types.

Reordering is out of the question, because the numbers are stored. So the classification belongs beside the enum, not in it. I will put it in a static class of extension methods in the same file, so it travels with the enum and is found next to it. The class exposes:
- `LevelDataLimit`, defined as `(int)SpawnType.障碍物` rather than a bare 54, so it cannot drift from the enum;
- the predicates `IsLevelDataType`, `IsCategory`, `IsMarker`, `IsAppended` and `IsConcrete`;
- `TryFromLevelData(int, out SpawnType)` for turning stored numbers into types;
- getters for each group.

The group arrays are built once in a static constructor by walking `Enum.GetValues(typeof(SpawnType))` and sorting each value with the predicates. A new member appended after `防守关障碍物` therefore lands in the appended group with no further code change. The getters return clones so that no caller can corrupt the shared arrays. I stay with arrays and `List<T>` rather than newer read-only collection interfaces, to keep to the most widely available parts of the base library. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for `List<T>`. The file has no usings today, so both go at the top.

The predicates need exact edges:
- `IsLevelDataType` is true for `0 <= value < LevelDataLimit`, so 53 is in and 54 is out. A value cast from -1 is also out.
- `IsCategory` is an explicit comparison against the three category members rather than a range, so it says exactly what it means.
- `IsMarker` is only `Num`.
- `IsAppended` requires the value to be above `Num` and also defined in the enum. Without the second check, a garbage cast such as `(SpawnType)1000` would be reported as a real later type.
- `IsConcrete` is the union of level-data and appended types. It excludes categories and the marker, which is what "a thing that can be spawned" should mean.

`TryFromLevelData` follows the usual try-pattern: it returns `false` and sets the out value to `default(SpawnType)` whenever the number is outside the level-data range. A caller must not use that out value after a `false`. The method deliberately does not accept 58 to 61: the enum's own comment says level data skips everything at 54 and above, and the reader should say so instead of quietly accepting those numbers.

With the new lines, `TryFromLevelData(12, out t)` returns true with `t == Tiaochushuimianqingwa`. `TryFromLevelData(55, out t)` returns false. `SpawnType.收集物.IsCategory()` is true and `SpawnType.Fish.IsAppended()` is true. `GetConcreteTypes()` has 58 entries, the 54 level-data types plus the four appended ones, and neither `Num` nor any category appears in it.

The doc comments inside the enum have to agree with the new helper, so they change too. The renumbering contract moves into a `<remarks>` on the enum itself, together with a short map of the ranges. `上跳石头` gets a plain name summary like its neighbours. The note above `障碍物` gains a line pointing to `LevelDataLimit`, and each of the three category members gets a remark saying it is a category. The `Num` comment now says it is only a marker and points to the helper for enumeration. The `Fish` comment adds that appended types fall outside the level-data range and are reported by `IsAppended`.

No member name or value changes, so stored level data reads exactly as before. The `case SpawnType.收集物:` and `case SpawnType.道具:` switches compile and behave the same. The new class name sits in the global namespace like the enum; I expect nothing else in the program uses that name, though that still has to be checked when building.

I am not adding a mapping from concrete types to their category. Which of the 54 types counts as an obstacle, a collectible or a prop is game knowledge the enum does not state, and guessing it would bake wrong data into a shared helper.

A test should pin down these cases:
- `GetLevelDataTypes().Length == LevelDataLimit`, and entry i has value i for every index. This is the contiguity requirement the comment states, and it catches anyone inserting a member below 54 or leaving a gap.
- Each defined value falls into exactly one of the four groups.
- `TryFromLevelData` at -1, 0, 53, 54, 57 and 58 returns false, true, true, false, false and false.
- `(SpawnType)1000` is neither appended nor concrete.
- Mutating an array returned by a getter does not change the next call's result.

@@ -1,6 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 集群类型
 /// </summary>
+/// <remarks>
+/// Values are stored in level data; never renumber existing entries.
+/// 0..53 are concrete types that level data may contain, 障碍物/收集物/道具 are categories,
+/// Num is only a marker, and values after Num are types appended later.
+/// Use SpawnTypeExtensions to classify a value instead of comparing numbers directly.
+/// </remarks>
 public enum SpawnType
 {
 	/// <summary>
@@ -154,7 +163,7 @@
 	Boss1 = 36,
 
 	/// <summary>
-	/// Values are stored in level data; never renumber existing entries.
+	/// 上跳石头
 	/// </summary>
 	上跳石头 = 37,
 
@@ -181,21 +190,26 @@
 
 
     // 必须是连续54个枚举才能保证关卡数据中跳过超过54的枚举
+    // 边界见 SpawnTypeExtensions.LevelDataLimit；障碍物、收集物、道具是分类，不是具体集群
     /// <summary>
     /// 障碍物
     /// </summary>
+    /// <remarks>分类，见 SpawnTypeExtensions.IsCategory</remarks>
     障碍物 = 54,
     /// <summary>
     /// 收集物
     /// </summary>
+    /// <remarks>分类，见 SpawnTypeExtensions.IsCategory</remarks>
     收集物 = 55,
     /// <summary>
     /// 道具
     /// </summary>
+    /// <remarks>分类，见 SpawnTypeExtensions.IsCategory</remarks>
     道具 = 56,
 
     /// <summary>
     /// Num is followed by more members, so it is not a count of the enum.
+    /// It is only a marker; use SpawnTypeExtensions to enumerate spawn types.
     /// </summary>
     Num = 57,
 
@@ -205,6 +219,7 @@
 
     /// <summary>
     /// Append new types after the last value to keep saved numbers valid.
+    /// Types after Num lie outside SpawnTypeExtensions.LevelDataLimit; IsAppended reports them.
     /// </summary>
     Fish = 60,
     /// <summary>
@@ -212,3 +227,127 @@
     /// </summary>
     防守关障碍物 = 61,
 }
+
+/// <summary>
+/// 集群类型分类工具
+/// </summary>
+public static class SpawnTypeExtensions
+{
+	/// <summary>
+	/// 关卡数据中具体集群类型的上限（不含）。小于该值的枚举必须连续，不小于该值的会被关卡数据跳过。
+	/// </summary>
+	public const int LevelDataLimit = (int)SpawnType.障碍物;
+
+	static readonly SpawnType[] levelDataTypes;
+	static readonly SpawnType[] categoryTypes;
+	static readonly SpawnType[] appendedTypes;
+
+	static SpawnTypeExtensions()
+	{
+		var levelData = new List<SpawnType>();
+		var categories = new List<SpawnType>();
+		var appended = new List<SpawnType>();
+		foreach (SpawnType type in Enum.GetValues(typeof(SpawnType)))
+		{
+			if (type.IsLevelDataType())
+				levelData.Add(type);
+			else if (type.IsCategory())
+				categories.Add(type);
+			else if (type.IsAppended())
+				appended.Add(type);
+		}
+		levelDataTypes = levelData.ToArray();
+		categoryTypes = categories.ToArray();
+		appendedTypes = appended.ToArray();
+	}
+
+	/// <summary>
+	/// 是否为关卡数据中可保存的具体集群类型
+	/// </summary>
+	public static bool IsLevelDataType(this SpawnType type)
+	{
+		int value = (int)type;
+		return value >= 0 && value < LevelDataLimit;
+	}
+
+	/// <summary>
+	/// 是否为分类（障碍物、收集物、道具）
+	/// </summary>
+	public static bool IsCategory(this SpawnType type)
+	{
+		return type == SpawnType.障碍物 || type == SpawnType.收集物 || type == SpawnType.道具;
+	}
+
+	/// <summary>
+	/// 是否为标记 Num
+	/// </summary>
+	public static bool IsMarker(this SpawnType type)
+	{
+		return type == SpawnType.Num;
+	}
+
+	/// <summary>
+	/// 是否为 Num 之后追加的具体集群类型
+	/// </summary>
+	public static bool IsAppended(this SpawnType type)
+	{
+		return (int)type > (int)SpawnType.Num && Enum.IsDefined(typeof(SpawnType), type);
+	}
+
+	/// <summary>
+	/// 是否为可生成的具体集群类型（不含分类和标记）
+	/// </summary>
+	public static bool IsConcrete(this SpawnType type)
+	{
+		return type.IsLevelDataType() || type.IsAppended();
+	}
+
+	/// <summary>
+	/// 将关卡数据中保存的数值转换为集群类型；超出关卡数据范围时返回 false
+	/// </summary>
+	public static bool TryFromLevelData(int value, out SpawnType type)
+	{
+		if (value >= 0 && value < LevelDataLimit)
+		{
+			type = (SpawnType)value;
+			return true;
+		}
+		type = default(SpawnType);
+		return false;
+	}
+
+	/// <summary>
+	/// 关卡数据中可保存的全部具体集群类型，按数值排序
+	/// </summary>
+	public static SpawnType[] GetLevelDataTypes()
+	{
+		return (SpawnType[])levelDataTypes.Clone();
+	}
+
+	/// <summary>
+	/// 全部分类
+	/// </summary>
+	public static SpawnType[] GetCategories()
+	{
+		return (SpawnType[])categoryTypes.Clone();
+	}
+
+	/// <summary>
+	/// Num 之后追加的全部具体集群类型，按数值排序
+	/// </summary>
+	public static SpawnType[] GetAppendedTypes()
+	{
+		return (SpawnType[])appendedTypes.Clone();
+	}
+
+	/// <summary>
+	/// 全部具体集群类型（关卡数据类型加追加类型），按数值排序
+	/// </summary>
+	public static SpawnType[] GetConcreteTypes()
+	{
+		var result = new SpawnType[levelDataTypes.Length + appendedTypes.Length];
+		levelDataTypes.CopyTo(result, 0);
+		appendedTypes.CopyTo(result, levelDataTypes.Length);
+		return result;
+	}
+}
